Once a page is turned to the follow-through threshold, its timeline plays on by itself towards the end. When the page is turned back even slightly, all of that extra time vanishes in one frame and the animation visibly jumps. The extra time should run back smoothly, at a speed adjustable in the inspector, with instant return still selectable. A page turned fully back must show its first frame, and turning forward again midway should carry on from what remains. Playback should never pass the timeline's end, and newly loaded content must start without leftover extra time.

The timeline position has two parts. The first is the scrubbed time, `FrameDuration` divided by the frame rate and multiplied by the normalized rotation, so it follows the page exactly. The second is `_followThroughSeconds`, which grows by `_followThroughSpeed` seconds per second once the normalized rotation is at or above `_followThroughTreshold`. With the defaults that happens at 180° and at 0.75 seconds per second. The growth is gradual, but the way back is not: one frame below the threshold assigns zero.

That assignment causes the jump. Take a `FrameDuration` of 48 at 24 frames per second and a director duration of 5 seconds. At 180° the scrubbed time is 2 seconds, and the follow-through supplies the other 3 over about four seconds of waiting. If the reader then moves the page to 171°, the normalized rotation is 0.95, the scrubbed time is 1.9, and the present code shows 1.9 in the very next frame. The animation drops 3.1 seconds for a turn of nine degrees.

The scrubbed part is right and should stay directly tied to the page. What needs to change is how the extra part is given up. I want it to shrink at its own rate, mirroring how it builds up, so a new serialized `_followThroughRewindSpeed` sits beside the two existing settings. I choose 3 seconds per second as the default, four times the forward speed, because someone turning a page back is probably waiting for the content to fold away rather than watching it.

A rate alone is not enough, though. With 3 seconds of extra time the rewind needs a full second, and a page can be flicked shut faster than that. The content would then still be partly open while the page lies at zero rotation. Today rotation zero always gives time zero, and I want to keep that promise, since the next turn has to begin from the first frame.

So the extra time also gets an upper bound tied to the page. While the rotation is at or above the threshold, `_followThroughReleaseSeconds` records how much extra time is held. Below it, the extra time may not exceed that amount multiplied by the rotation's share of the threshold. Just under the threshold the share is almost one, so leaving it causes no jump; at zero the share is zero and nothing extra is left. Whichever limit is lower, the rate or the share, decides the frame.

With the same numbers, a frame of 0.02 seconds at 171° first lowers the extra time from 3 to 2.94 through the rate, and then to 2.85 through the share of 0.95. The shown time becomes 4.75 instead of 1.9. If the page rests there, the extra time keeps falling by 0.06 per such frame and is gone after roughly another 0.95 seconds, so the timeline settles at 1.9 exactly as it would today. At 90° the extra time is at most 1.5 on top of a scrubbed 1 second.

I considered blending purely by rotation, without any rate. That would be simpler and would never leave a page out of step, but a page held at 171° would then keep most of its follow-through indefinitely, and the same rotation would show different times depending on what happened before. Smoothing the final director time instead would blur the ordinary scrubbing too, which should stay immediate. Limiting only the extra part avoids both problems.

Turning forward again before the rewind has finished now behaves differently, and deliberately so. At present the extra time is already zero by then, so the follow-through starts over. Afterwards it continues from whatever remains, and the recorded amount is refreshed from there. Restarting from zero would bring the same jump back in the other direction.

There is a smaller flaw at the far end. The present code checks whether the sum is below the duration and only then adds the step, so the last step can carry the time beyond the end. With 2 seconds scrubbed, 2.995 extra and a 0.02 second frame, it adds 0.015 and sets the director to 5.01, then corrects to 5 on the following frame. Limiting the step to the time still missing gives 5 straight away, and it also means that a later rewind starts from a clean value.

I limit only the growth, and do not shrink the stored value when a rotation above a lowered threshold pushes the scrubbed time up. The present code leaves the stored seconds alone while the time is held at the end, and reducing them would make the content replay its last stretch if the page wavered. The returned value is capped at the duration instead. Below the threshold the cap is the larger of the duration and the scrubbed time, because a scrubbed time beyond the duration passes through unaltered there today.

Some setups may rely on the immediate drop, so a rewind speed of zero or less keeps it: the extra time is cleared and the plain scrubbed time is returned. Existing scenes that have no value stored for the new field should pick up the initializer, so they get the smooth return without being touched. The misspelled `_followThroughTreshold` keeps its name, since it is a serialized field and renaming it would probably lose values already set.

Keeping extra time across frames below the threshold creates one new obligation. Until now any leftover was wiped on the first low-rotation frame, so nobody had to care about content being swapped. Now the leftover would spill into the next content loaded into the same object. `Unload` already clears `_content`, so it is the natural place to clear both follow-through values as well. The booklet loader derives from this class and calls `Unload` itself, so it gets this without any work of its own.

`LateUpdate` keeps computing the scrubbed time and choosing the side of the threshold, with the same comparison as before, so a rotation exactly on the threshold still counts as reached. The two behaviours move into `AdvanceFollowThrough` and `RewindFollowThrough`, each returning the time to show. A threshold of zero needs no special handling: only a negative rotation gets into the rewind then, and its share clamps to zero.

A play mode test with a small subclass that returns a settable scrub rotation can pin this down. It should check that the time never exceeds the duration, that crossing back under the threshold lowers it by no more than the scrubbed change plus the larger of the rate and share reductions, that rotation zero gives time zero at once, and that a page resting below the threshold ends at its scrubbed time. Two further cases matter: a non-positive rewind speed returning immediately, and content loaded after `Unload` starting without extra time.

@@ -4,7 +4,9 @@
  * serialized, or through LoadScene, after waiting a frame and while ElviTraMaster.IsLoadingGame is
  * true. LateUpdate moves the content to this object, turns it by ContentCounterRotation and scrubs
  * the PlayableDirector by ContentScrubRotation, with 180° mapping to FrameDuration divided by the
- * timeline frame rate.
+ * timeline frame rate. From _followThroughTreshold on, the timeline plays on by itself until its
+ * end. Once the rotation is below the threshold again, that extra time is rewound at
+ * _followThroughRewindSpeed, and at the latest by the time the rotation is back at zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +21,16 @@
 		[SerializeField] private string _contentSceneName = string.Empty;
 		[SerializeField] private float _followThroughSpeed = 0.75f;
 		[SerializeField] private float _followThroughTreshold = 1f;
+		[Tooltip("Extra timeline seconds taken back per second below the threshold. Zero or less drops the extra time at once.")]
+		[SerializeField] private float _followThroughRewindSpeed = 3f;
 		
 		private PagePairContent _content;
 		private PlayableDirector _director;
 	
+		// Extra time currently shown on top of the scrubbed time.
 		private float _followThroughSeconds;
+		// Extra time that was held when the rotation was last at or above the threshold.
+		private float _followThroughReleaseSeconds;
 	
 		public abstract float ContentScrubRotation { get; }
 		public abstract float ContentCounterRotation { get; }
@@ -108,6 +115,57 @@
 		{
 			ManagedSceneLoader.UnloadSceneAsync(_contentSceneName);
 			_content = null;
+
+			// Content loaded later must not inherit extra time that was still being rewound.
+			ResetFollowThrough();
+		}
+
+		private void ResetFollowThrough()
+		{
+			_followThroughSeconds = 0f;
+			_followThroughReleaseSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Adds extra time while the rotation is at or above the threshold, until the timeline has
+		/// reached its end. Returns the time to show, which is never past that end.
+		/// </summary>
+		private float AdvanceFollowThrough(float scrubSeconds, float duration)
+		{
+			if (scrubSeconds + _followThroughSeconds < duration)
+			{
+				// The last step only covers what is still missing.
+				_followThroughSeconds = Mathf.Min(
+					_followThroughSeconds + _followThroughSpeed * Time.deltaTime,
+					duration - scrubSeconds);
+			}
+
+			_followThroughReleaseSeconds = _followThroughSeconds;
+
+			return Mathf.Min(scrubSeconds + _followThroughSeconds, duration);
+		}
+
+		/// <summary>
+		/// Takes extra time back while the rotation is below the threshold. Returns the time to
+		/// show, which is the scrubbed time alone once the extra time is used up.
+		/// </summary>
+		private float RewindFollowThrough(float scrubSeconds, float duration, float normalizedScrubbingRotation)
+		{
+			if (_followThroughRewindSpeed <= 0f)
+			{
+				ResetFollowThrough();
+				return scrubSeconds;
+			}
+
+			var rewoundSeconds = Mathf.MoveTowards(_followThroughSeconds, 0f, _followThroughRewindSpeed * Time.deltaTime);
+
+			// However fast the page is turned, the extra time shrinks at least in proportion to
+			// the rotation, so that a page turned fully back shows the start of the timeline.
+			var remainingShare = Mathf.Clamp01(normalizedScrubbingRotation / _followThroughTreshold);
+			_followThroughSeconds = Mathf.Min(rewoundSeconds, _followThroughReleaseSeconds * remainingShare);
+
+			// Only the extra time is kept from passing the end; the scrubbed time is left as it is.
+			return Mathf.Min(scrubSeconds + _followThroughSeconds, Mathf.Max(scrubSeconds, duration));
 		}
 
 		private void LateUpdate()
@@ -130,22 +188,18 @@
 				// Example: FrameDuration 48 at 24 frames per second and a scrub rotation of 90°
 				// (normalized 0.5) give 1 second.
 				var time = (_content.FrameDuration / frameRate) * normalizedScrubbingRotation;
-				// Below the threshold (1 by default, i.e. 180°) the extra time resets. At or above
-				// it, _followThroughSpeed seconds per second are added past the scrubbed time
-				// until that would reach the director duration, after which the time is held at
-				// the end.
+				var duration = (float)_director.duration;
+
+				// Below the threshold (1 by default, i.e. 180°) the extra time is rewound. At or
+				// above it, _followThroughSpeed seconds per second are added past the scrubbed
+				// time until the director duration is reached, where the time is held.
 				if (normalizedScrubbingRotation < _followThroughTreshold)
 				{
-					_followThroughSeconds = 0;
-				}
-				else if (time + _followThroughSeconds < _director.duration)
-				{
-					_followThroughSeconds += _followThroughSpeed * Time.deltaTime;
-					time += _followThroughSeconds;
+					time = RewindFollowThrough(time, duration, normalizedScrubbingRotation);
 				}
 				else
 				{
-					time = (float)_director.duration;
+					time = AdvanceFollowThrough(time, duration);
 				}
 			
 				_director.time = time;
